A reward slot in the equip-pet draw result plays its reveal at one fixed pace. Tapping the award during that time opens the item tip over the running animation. Players who have seen the reveal many times should be able to tap the slot to get it over with quickly. The tip should open only once the reveal is done, and completion should still be reported as usual.

The click handler bound in UpdateUI does one thing: it passes the item to DataPort.tip.ViewData. Play activates rect_cell and the animator before it starts the clip, so the award can be tapped from the first frame of its reveal. The slot keeps no record of being mid-reveal, so the handler cannot tell an early tap from a later one. The tip covers the animation, and nothing lets an impatient player shorten it.

The obvious alternative is to jump straight to the end, either by playing the idle pose or by starting the clip at its last frame, and then calling OnAnimatorComplete by hand. I don't like that. OnAnimatorComplete is probably raised by an event in the clip, so a jump could make it run twice or, if I relied on the event alone, not at all. The controller sets AniComplete and calls Play on these cells, so it probably moves from slot to slot on that report. Raising anim.speed avoids the problem: the clip still plays through to its own end and completion arrives by the same route, only sooner.

The slot therefore needs a revealing flag. Play sets it, OnAnimatorComplete clears it, and the click handler reads it. Take a one-second clip tapped at 0.4 seconds. Under the present lines the tip opens and the clip runs its remaining 0.6 seconds at normal pace. With a hurry speed of 5, no tip opens and the rest takes about 0.12 seconds. A tap after completion finds the flag down and calls ViewData exactly as today. Further taps during the reveal just set the same speed again, so hammering the slot does no harm.

The speed must not leak out of the reveal it was meant for. Whatever the animator shows afterwards should run at normal pace, so every change of the flag also puts the speed back. UpdateUI has to do this too, because new data can reach a cell whose previous reveal was cut short. It has to happen outside the cellSet check, since that block binds the handlers only once. In OnAnimatorComplete the reset comes first, so that anything started from there, including another Play, is not undone afterwards. One thing still has to be checked in the assets: both reveal clips must lead to OnAnimatorComplete, otherwise the flag would stay up and the tip would never open for that slot.

A test should pin down four things. A click after Play leaves the tip closed and sets anim.speed to 5. A click after OnAnimatorComplete opens the tip, with the speed back at 1. Assigning new data in the middle of a hurried reveal also restores 1 and makes the next click open the tip. A slot that is never tapped keeps speed 1 throughout, so its timing is what it is now.

@@ -37,10 +37,18 @@
         // Equippet awards of both kinds hide the count badge; other awards keep it.
         ccd.hideNum = (itype == EquippetItemType.EQUIPPET_SPECIAL || itype == EquippetItemType.EQUIPPET_NORMAL ? true : false);
         cell.Data = ccd;
+        // New data drops any reveal still running, along with its raised speed.
+        SetRevealing(false);
         if (!cellSet)
         {
             cell.onPointerClick = delegate (CommonCell d)
             {
+                // A tap during the reveal hurries it; the tip opens only once it is over.
+                if (revealing)
+                {
+                    HurryReveal();
+                    return;
+                }
                 DataPort.tip.ViewData(d.Data.originData);
             };
             cell.onPointerDown = delegate (CommonCell d)
@@ -92,12 +100,35 @@
     {
         rect_cell.gameObject.SetActive(true);
         anim.enabled = true;
+        SetRevealing(true);
         anim.Play(itype == EquippetItemType.EQUIPPET_SPECIAL ? ANI_NORMAL : ANI_ONLY, 0, 0);
+    }
+
+    private const float SPEED_NORMAL = 1f;
+    private const float SPEED_HURRY = 5f;
+    /// <summary>
+    /// True from Play until OnAnimatorComplete.
+    /// </summary>
+    private bool revealing;
+
+    private void SetRevealing(bool value)
+    {
+        revealing = value;
+        anim.speed = SPEED_NORMAL;
+    }
+
+    // Speeds the clip up instead of jumping to its end, so OnAnimatorComplete is still reached
+    // in the usual way.
+    private void HurryReveal()
+    {
+        anim.speed = SPEED_HURRY;
     }
 
     private int itype;
     public void OnAnimatorComplete()
     {
+        // Reset first, so that a new reveal started from here is not undone.
+        SetRevealing(false);
         if (itype == EquippetItemType.EQUIPPET_SPECIAL)
         {
             SetEff();
